Progress of the Hyper-V server protection job does not match the work it does. Shared virtual disks are left out of the total when machines are also requested, so the completed count can pass the total. A disk that is both explicitly requested and found on a protected machine is protected twice. Count requested disks alongside machines from the start, then settle the total on the jobs that really exist, leaving out machines that need none. Protect each shared disk once, for every machine attached to it. The shared-disk cancellation message should count disks only.

The job reports two numbers, and they are built from different things. Progress is the count of completed children, recalculated on every child change, as the header comment says. TotalWork is a guess made from the request in InitializeJobInternal, which afterwards only grows for push-install and SMB protection children. Nothing ties that guess to the shared-disk children, although each of them moves Progress when it completes.

The guess itself is lopsided. InitializeJobInternal takes one branch only, and machines win: when any machine is requested, TotalWork is the number of machines and the requested disks are ignored. The disk count is used only when there are no machines at all. Disks that nobody requested, but that are discovered on the protected machines, cannot be known at that point, so no seed taken from the request can be right for them.

The second problem sits in the way the disk list is assembled. Disks discovered on machines are looked up by VirtualDiskId, so two machines sharing a disk end up in one SharedVhdx. The entries from AddSharedVirtualDisks are then appended with no such lookup. If a caller requests a disk that is also attached to a machine being protected, the list holds it twice. Since a child is presumably created for each entry, the same disk then goes through protection twice in one run, the second time without any volume names.

A concrete case shows both faults. Take four requested machines, one of them already protected, and one requested disk that is also attached to one of the others. Today TotalWork starts at 4. An already protected machine most likely gets no child, so there are three machine children, and the disk appears twice in the list, giving two disk children. Leaving SMB servers aside, the job finishes with a Progress of 5 against a total of 4.

With the new lines the same request starts at 5, four machines plus one disk. Once the machine children exist, the total becomes three real children plus the one disk still expected, which is 4. The requested disk is then folded into the discovered one, a single disk child is created, and the total is set from the children again, still 4. The run ends at 4 of 4, which is what an operator expects to read.

A smaller example covers discovery alone. Two machines are requested, no disks, and both machines share one disk. The seed is 2 today and stays 2 in the new version, because nothing more is known yet. Today the disk child then pushes Progress to 3 of 2. In the new version the total is raised to 3 as soon as that child is created, before it starts, so the completed count never overtakes it.

I considered simply incrementing TotalWork for each disk child, the way the header describes for push-install and SMB children. That counts requested disks twice when they are already in the seed, and it does nothing for machines that receive no child. Subtracting the difference instead is fragile: the total is unsigned and is also trimmed to Progress on cancellation or failure, so a subtraction could wrap around. Reading the number of children that exist needs no bookkeeping about earlier values, and since Progress is a count over the same children, the two agree by construction.

That calculation lives in one small helper, UpdateTotalWork, which takes the number of children still expected. DoJob uses it twice: after the machine children are created, with the requested disks as the expected part, and after the disk children are created, with zero. SMB children that joined during the machine phase are among the children by then, so they are kept in the figure. Any SMB child that appears later still adds its own unit through the existing increment.

The case with no children needs a floor. Today a request with neither machines nor disks has a total of 1, standing for the server itself, and I keep that by never letting the total drop below one, both in the seed and in the helper. It also settles a request in which every machine is already protected and no disk turns up: the total falls to 1 rather than staying at the number of machines asked for. The three summary texts and the order in which they are chosen stay as they are.

For the disks, I route both sources through one merge step, MergeSharedVhdx. A disk that is not known yet is added as it stands; a known one only gains the machines it does not already list. Discovered disks go in first, which matters because they carry the volume names and a requested entry carries none. So when the two meet, the surviving entry keeps the names and the path from the first machine seen, exactly as two discovered machines behave today.

As an example, say disk D is discovered on machine A, and the request names D with machines A and B. The present list has D with A and its volumes, followed by D with A and B and no volumes. The new list has a single D with A and B and the volumes read from A. The same disk named twice in the request also collapses into one entry, in which case the seed is briefly one too high until the second recalculation corrects it.

I leave the request object alone while merging. The background job compatibility rules read AddSharedVirtualDisks from this job's request to decide whether another job works with the same shared disks, so the list must keep saying what the caller asked for. The merge therefore works on freshly built SharedVhdx objects. It does rely on VirtualDiskId identifying a disk in requests as it does in metadata; it is worth checking that requests always fill it in, since two entries with no identifier would be treated as one disk.

The loop that runs the disk children has a related flaw. On cancellation it logs Progress and TotalWork as the number of protected shared disks, but both figures include machines. I count disks that finish without failing and log that against the number of disk children. The query also becomes a list, both to have a stable count and because a running disk job may probably add SMB children to ChildJobs while the loop is still going through it. The trimming of TotalWork to Progress and the rethrow stay, since the wider job status depends on them.

Tests should pin the seed for machines only, disks only, both and neither, expecting 6 for four machines with two disks and 1 for an empty request. They should check that a requested disk also found on a machine yields one disk child holding the union of machine ids and the discovered volumes, and that the total equals the number of children once disk children exist, including when a machine is skipped. A cancellation between two disk jobs should log 1 of 2 whatever the number of machines; that presumes Wait throws for a cancelled child, as the existing catch suggests, which still has to be confirmed.

@@ -5,9 +5,10 @@
  * its id, reads server metadata, rewrites VM request ids to match that metadata, and builds and
  * runs the VM protection children in parallel. Shared-disk children run after that, one at a time,
  * and the settings are saved last. Progress is the count of completed children, recalculated on
- * every child change. TotalWork is seeded in InitializeJobInternal and grows by one for each
- * push-install or SMB protection child. On cancellation or failure, TotalWork is set to Progress
- * before rethrowing.
+ * every child change. TotalWork is seeded from the request in InitializeJobInternal, reset from the
+ * real children after the VM children and again after the shared-disk children are created, and
+ * grows by one for each push-install or SMB protection child. On cancellation or failure, TotalWork
+ * is set to Progress before rethrowing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -217,25 +218,36 @@
         /// </summary>
         protected override void InitializeJobInternal()
         {
-            // Only one branch applies, and VMs take priority: with 4 VMs and 2 shared disks
-            // requested, TotalWork is 4 and the disks are not added to it.
-            if (Request.AddHyperVServerRequest.VirtualMachinesToProtect.Any())
-            {
-                Summary = SafeFormatter.Format(VSphereLocalization.Culture, VSphereLocalization.ProtectingVirtualMachines, Request.AddHyperVServerRequest.VirtualMachinesToProtect.Count);
-                TotalWork = (ulong)Request.AddHyperVServerRequest.VirtualMachinesToProtect.Count;
-            }
-            else if (Request.AddSharedVirtualDisks.Any())
-            {
-                Summary = SafeFormatter.Format(VSphereLocalization.Culture, HyperVLocalization.ProtectingSharedVirtualDisks, Request.AddSharedVirtualDisks.Count);
-                TotalWork = (ulong)Request.AddSharedVirtualDisks.Count;
+            int requestedMachineCount = Request.AddHyperVServerRequest.VirtualMachinesToProtect.Count;
+            int requestedDiskCount = Request.AddSharedVirtualDisks.Count;
+
+            // Only the summary gives VMs priority; the disks are named when no VM is requested.
+            if (requestedMachineCount > 0)
+            {
+                Summary = SafeFormatter.Format(VSphereLocalization.Culture, VSphereLocalization.ProtectingVirtualMachines, requestedMachineCount);
+            }
+            else if (requestedDiskCount > 0)
+            {
+                Summary = SafeFormatter.Format(VSphereLocalization.Culture, HyperVLocalization.ProtectingSharedVirtualDisks, requestedDiskCount);
             }
             else
             {
-                // When neither list has items, the job is one unit of work standing for the server
-                // itself.
                 Summary = HyperVLocalization.ProtectingHyperVServer;
-                TotalWork = 1;
-            }
+            }
+
+            // With 4 VMs and 2 shared disks requested, TotalWork starts at 6. When neither list has
+            // items, the job is one unit of work standing for the server itself. DoJob corrects the
+            // figure as soon as the real children are known.
+            TotalWork = (ulong)Math.Max(1, requestedMachineCount + requestedDiskCount);
+        }
+
+        /// <summary>
+        /// Sets TotalWork to the number of existing children plus those still expected, or to one
+        /// unit standing for the server itself when there are none.
+        /// </summary>
+        private void UpdateTotalWork(int expectedChildCount)
+        {
+            TotalWork = (ulong)Math.Max(1, ChildJobs.ToArray().Length + expectedChildCount);
         }
 
         /// <summary>
@@ -271,6 +283,10 @@
             // Create protect virtual machines jobs.
             CreateProtectVirtualMachineChildJobs();
 
+            // Requested VMs that are already protected get no child, so they leave the total here.
+            // The requested shared disks are still to come.
+            UpdateTotalWork(Request.AddSharedVirtualDisks.Count);
+
             CancellationToken.ThrowIfCancellationRequested();
 
             // Run virtual machine protection child jobs.
@@ -287,6 +303,10 @@
                 protectedVirtualMachineIds, 
                 agentToGetMetadataFor.Id);
 
+            // Every disk, requested or discovered on a VM, now has its child, so the children alone
+            // make up the total.
+            UpdateTotalWork(0);
+
             // Checked between the VM and shared-disk phases so that a cancel stops the job before
             // any disk job starts.
             CancellationToken.ThrowIfCancellationRequested();
@@ -348,9 +368,10 @@
         /// </summary>
         private void RunProtectShadredVhdxChildJob()
         {
-            // This is a lazy query filtered by the runtime type ProtectSharedVhdxJob, evaluated
-            // when the foreach starts.
-            var protectShardedVhdXJobs = ChildJobs.Where(job => job is ProtectSharedVhdxJob);
+            // The list is fixed before the loop, because SMB children can join ChildJobs while a
+            // disk job is running.
+            var protectShardedVhdXJobs = ChildJobs.Where(job => job is ProtectSharedVhdxJob).ToList();
+            int protectedDiskCount = 0;
             foreach (var protectShardedVhdXJob in protectShardedVhdXJobs)
             {
                 try
@@ -358,12 +379,17 @@
                     CancellationToken.ThrowIfCancellationRequested();
                     protectShardedVhdXJob.StartJob();
                     protectShardedVhdXJob.Wait();
+
+                    if (protectShardedVhdXJob.Status != JobStatus.Failed)
+                    {
+                        ++protectedDiskCount;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
-                    // Logs the same Progress and TotalWork pair, then trims the total and
-                    // rethrows, as in the VM phase.
-                    Logger.Warn("Protect shared disk job has been cancelled. Protected shared disks: {0} of {1}", this.Progress, this.TotalWork);
+                    // Logs disks only, since Progress and TotalWork cover the VMs as well, then
+                    // trims the total and rethrows, as in the VM phase.
+                    Logger.Warn("Protect shared disk job has been cancelled. Protected shared disks: {0} of {1}", protectedDiskCount, protectShardedVhdXJobs.Count);
 
                     // This is made for Status Reasons
                     TotalWork = Progress;
@@ -436,39 +462,47 @@
 
                 foreach (var volumeGroup in volumeGroups)
                 {
-                    var existingSharedVhdx = sharedVhdx.FirstOrDefault(d => d.VirtualDiskId == volumeGroup.Key);
-                    if (existingSharedVhdx != null)
+                    var discoveredDisk = new SharedVhdx
                     {
-                        existingSharedVhdx.VirtualMachinesWithSharedVhdx.Add(vmId);
-                    }
-                    else
-                    {
-                        var newDisk = new SharedVhdx
-                        {
-                            VirtualDiskId = volumeGroup.Key,
-                            VirtualDiskPath = volumeGroup.Select(group => group.VirtualDiskPath).First()
-                        };
-
-                        newDisk.VolumesOnDisk.AddRange(volumeGroup.Select(group => group.Name));
-
-                        newDisk.VirtualMachinesWithSharedVhdx.Add(vmId);
-
-                        sharedVhdx.Add(newDisk);
-                    }
-                }
-            }
-
-            // Entries from AddSharedVirtualDisks are appended as given, with their own VM ids,
-            // without the VirtualDiskId lookup used above.
+                        VirtualDiskId = volumeGroup.Key,
+                        VirtualDiskPath = volumeGroup.Select(group => group.VirtualDiskPath).First()
+                    };
+
+                    discoveredDisk.VolumesOnDisk.AddRange(volumeGroup.Select(group => group.Name));
+                    discoveredDisk.VirtualMachinesWithSharedVhdx.Add(vmId);
+
+                    MergeSharedVhdx(sharedVhdx, discoveredDisk);
+                }
+            }
+
+            // Entries from AddSharedVirtualDisks come last: they carry no volume names, so a disk
+            // that was also discovered on a VM keeps the names found there.
             foreach (var additionalSharedVirtualDisk in Request.AddSharedVirtualDisks)
             {
                 SharedVhdx disk = new SharedVhdx(additionalSharedVirtualDisk.VirtualDiskId, additionalSharedVirtualDisk.VirtualDiskPath);
                 disk.VirtualMachinesWithSharedVhdx.AddRange(additionalSharedVirtualDisk.VirtualMachineIds);
 
-                sharedVhdx.Add(disk);
+                MergeSharedVhdx(sharedVhdx, disk);
             }
 
             return sharedVhdx;
+        }
+
+        /// <summary>
+        /// Adds the disk to the list, or, when the list already holds its VirtualDiskId, adds only
+        /// the VMs that the known entry does not have yet. The known path and volume names stay.
+        /// </summary>
+        private static void MergeSharedVhdx(List<SharedVhdx> sharedDisks, SharedVhdx disk)
+        {
+            var knownDisk = sharedDisks.FirstOrDefault(d => d.VirtualDiskId == disk.VirtualDiskId);
+            if (knownDisk == null)
+            {
+                sharedDisks.Add(disk);
+                return;
+            }
+
+            var missingMachineIds = disk.VirtualMachinesWithSharedVhdx.Except(knownDisk.VirtualMachinesWithSharedVhdx).ToList();
+            knownDisk.VirtualMachinesWithSharedVhdx.AddRange(missingMachineIds);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Uncalled only in Debug")]
